Code that wires up this proxy works in terms of the delegate's arguments, but the node only offers its inputs through one running index that starts with whatever inputs the base class has. To reach "the second argument", a caller has to know how many inputs come before it, or hard-code the field.

Let callers ask the node how many arguments its delegate takes, and for a zero-based position get the input that feeds that argument and the argument's type. A position outside the range should throw ArgumentOutOfRangeException. Existing input counts and index lookups must keep giving the same results.

The node knows its three arguments, but it expresses that knowledge in one shape only. NodeInputCount adds a literal 3 to the base count, and the input lookup matches whatever index remains after the base has had its turn against Arg0, Arg1 and Arg2. Both answer the question "what is input n of the whole node", where n includes any slots the base owns. Nothing here answers "what feeds argument n of the delegate", which is the question wiring code naturally asks.

The cause is that the argument position exists only briefly, inside the lookup, once the base has returned null. A caller outside can recover it by subtracting the base's share of inputs, but that means relying on a number that belongs to another class. The alternative is naming Arg0 to Arg2 directly, which works for fixed code but not for a loop over arguments. Neither route gives the argument's type as a simple answer by position.

I want three small public members: a count, a lookup from position to input, and a lookup from position to type. The count becomes the one place where the number 3 is written, so NodeInputCount and the index arithmetic in the lookup both read it. The existing comment warns that the 3 has to match the cases handled elsewhere. That warning is still needed, since the two new switches list their positions explicitly, but the same literal no longer has to be repeated in the count and in the subtraction.

I considered leaving the switch in the input lookup and placing a second, identical one in the public method. That would give two tables mapping positions to the same three fields, free to drift apart. Letting the index lookup delegate to the positional one keeps a single table. Going the other way, with the positional lookup calling the index lookup after adding the base count, would bring back the dependency on the base's slots that I am trying to remove, and would turn a bad position into a quiet null.

That difference in failure matters. The index lookup is one step in a chain: a miss lowers the index and returns null so that a later step can continue. The positional lookup is not a step in anything, so a miss there is a caller's mistake, and ArgumentOutOfRangeException is the clearer answer. Because the two disagree on misses, the index lookup has to check the range before it delegates; otherwise the exception would escape into a path that returns null today.

Concretely, with a remaining index of 1 the present switch returns Arg1, and the new range check passes and returns Arg1 as well. With 5, the present default case subtracts 3, leaves 2 and returns null; the new code fails the check, subtracts ArgumentCount and also leaves 2 with null. A negative index needs care: -1 currently reaches the default case, becomes -4 and returns null. That is why the check includes index >= 0, since testing only the upper bound would send -1 into the throwing lookup. For the new members, position 1 gives Arg1 and the type T1, while 3 or -1 throws.

The type lookup returns the argument's own type, typeof(T0) and so on, and not the type of the output reference that feeds it. A caller comparing against the delegate's parameters wants the former, and the returned input already carries the reference. I keep these as plain computed members and add no field, so nothing new needs to be saved or synchronised.

A test should pin down that the count is 3, that positions 0 to 2 return the very same objects as the Arg fields along with the matching types, and that -1 and 3 throw from both positional lookups. It should also confirm that NodeInputCount is still the base count plus 3, and that an index past the last input still ends in null with no exception. The comments describing the lookups need to follow: the worked example with 5 speaks of a default case that no longer exists there, and the overview should mention that argument positions ignore the base's slots.

@@ -4,7 +4,8 @@
  * references to the outputs that feed each argument, and Result is the node's single added output.
  * Instantiate or AssociateInstanceInternal binds one runtime node into TypedNodeInstance, and
  * ClearInstance releases it so another can be bound. Input and output lookups let the base resolve
- * its own slots first and then map what is left onto this class's fields.
+ * its own slots first and then map what is left onto this class's fields. The argument lookups
+ * take a position in the delegate's argument list instead, so the base's slots do not count there.
  */
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
@@ -69,8 +70,10 @@
         TypedNodeInstance = null;
     }
 
-    // The 3 has to match the three cases handled in GetInputInternal.
-    public override int NodeInputCount => base.NodeInputCount + 3;
+    // The 3 has to match the positions handled in GetArgumentInput and GetArgumentType.
+    public int ArgumentCount => 3;
+
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -83,20 +86,14 @@
         }
 
         // Once the base returns null, the index is matched against Arg0 to Arg2. For example, an
-        // index of 5 at this point falls to the default case: it becomes 2 and null is returned,
+        // index of 5 at this point is past the last argument: it becomes 2 and null is returned,
         // so any lookup further along continues from there.
-        switch (index)
+        if (index >= 0 && index < ArgumentCount)
         {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            default:
-                index -= 3;
-                return null;
+            return GetArgumentInput(index);
         }
+        index -= ArgumentCount;
+        return null;
     }
 
     protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
@@ -115,6 +112,30 @@
         }
         index--;
         return null;
+    }
+
+    // Returns the input that feeds the delegate argument at the given zero-based position.
+    public ISyncRef GetArgumentInput(int position)
+    {
+        return position switch
+        {
+            0 => Arg0,
+            1 => Arg1,
+            2 => Arg2,
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
+    }
+
+    // Returns the type of the argument itself, not of the output reference that feeds it.
+    public Type GetArgumentType(int position)
+    {
+        return position switch
+        {
+            0 => typeof(T0),
+            1 => typeof(T1),
+            2 => typeof(T2),
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
     }
 
     public override string NodeName => "Async Function Proxy";
